Vydané date/times can silently go missing or shift when the server runs in a non-English culture. The JSON parser probably already turns ISO timestamps into date tokens, and these then pass through culture-formatted text. Date values should become the same instant, and string cells should get culture-independent text, whatever the server culture.

`Time` always reads the token through `t.ToString()` and then parses that with `DateTimeOffset.TryParse` under `InvariantCulture`. `Str` also just returns `t.ToString()`. The tokens probably come from Json.NET's default parsing, which turns ISO strings such as "2026-07-15T10:30:00+02:00" into a `JTokenType.Date` token. That token holds a `DateTime` (or `DateTimeOffset`) rather than the original text. `ToString()` on such a token formats the value with the current culture. So the invariant parse in `Time` depends on how the server happens to be configured. On a culture that puts the day first, the text may fail to parse, so `cas_vydani` becomes DBNull. Or it may parse with day and month swapped. On an en-US server it works only by chance. `Str` has the same weakness: a date token yields culture-dependent text.

The clean fix is to check for `JTokenType.Date` first and use the underlying `JValue.Value` directly, with no round-trip through a string. In `Time`, a `DateTimeOffset` gives `LocalDateTime`, which matches what the string path already does. A `DateTime` with `Kind == Utc` is converted with `ToLocalTime()`. A `DateTime` with Local or Unspecified kind is returned as is, which is consistent with the existing rule that a string without an offset is read as local time. In `Str`, both types are written in round-trip "o" format under `InvariantCulture`, so the text no longer depends on the server. I prefer this to forcing `DateParseHandling.None` at the parse sites, because those live in the providers and this helper should be robust whatever the parser settings are.

String tokens still take the existing path, so ordinary text cells such as `qr` are unchanged. Null and missing tokens still give DBNull. An unexpected value type inside a Date token falls through to the old behaviour.

For example, take "2026-07-15T10:30:00+02:00" parsed into a Date token on a UTC server. Today, `Time` may return DBNull or a wrong date, depending on the culture. After the change it returns 08:30 local. A test should parse a JSON object with such a timestamp through `JObject.Parse`, switch `CurrentCulture` to a day-first culture, and check both the `Time` result and that `Str` yields ISO text.

@@ -67,7 +67,19 @@
         }
 
         //JSON tokeny do DataTable (null -> DBNull)
-        public static object Str(JToken t) => t != null && t.Type != JTokenType.Null ? t.ToString() : DBNull.Value;
+        public static object Str(JToken t)
+        {
+            if (t == null || t.Type == JTokenType.Null) return DBNull.Value;
+            // A Date token (ISO string already parsed by Json.NET) would format with the current
+            // culture; write it back in round-trip ISO form instead.
+            if (t.Type == JTokenType.Date)
+            {
+                object v = ((JValue)t).Value;
+                if (v is DateTimeOffset o) return o.ToString("o", CultureInfo.InvariantCulture);
+                if (v is DateTime dt) return dt.ToString("o", CultureInfo.InvariantCulture);
+            }
+            return t.ToString();
+        }
         /// <summary>
         /// `Value&lt;T&gt;` converts the token, so a numeric JSON string still yields a number.
         /// </summary>
@@ -79,6 +91,14 @@
         public static object Time(JToken t)
         {
             if (t == null || t.Type == JTokenType.Null) return DBNull.Value;
+            // A Date token already holds the instant; use it directly rather than re-parsing
+            // culture-formatted text. A DateTime without UTC kind is taken as local time.
+            if (t.Type == JTokenType.Date)
+            {
+                object v = ((JValue)t).Value;
+                if (v is DateTimeOffset o) return o.LocalDateTime;
+                if (v is DateTime dt) return dt.Kind == DateTimeKind.Utc ? dt.ToLocalTime() : dt;
+            }
             // For example, "10:30+02:00" is 08:30 UTC, which becomes 08:30 on a server running in
             // UTC. A string without an offset is read as local time.
             if (!DateTimeOffset.TryParse(t.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset d))
